The only check that a compile produces a module file goes through the command line. Nothing confirms that a direct library call given an output path writes one, or that a failing compile leaves an existing output file alone. Please cover both, with the failure case spanning lexer, parser and semantic errors, so a host embedding the compiler can rely on its output file.

The existing check runs the example with `-o`, expects exit code 0 and empty standard error, then reads the first four bytes of the file and compares them with "DYBI". That proves the command-line route works. It says nothing about a caller who skips `Program.Main` and hands an output path to the compiler directly, and nothing about what happens to that path when the source is bad. The `Compile` helper already takes an output argument, and the emitter tests call it with null, because they only want the module in memory. So the gap is in what is asserted, not in what the helpers can express.

I want two additions next to the example test. The first compiles a one-line source through `Compile` with a real path and applies the same header check. The second is a theory over three broken sources, one per stage. Since the header check is now needed twice, I move the byte reading into a small `Header` helper beside `Temp` rather than copy the long expression. The example test keeps its expectation; only the place where the four bytes are read changes.

For the failure case I considered deleting the file first and asserting that it is still absent. That would miss the worse outcome, where a good module from an earlier build is truncated or replaced. `Temp` already writes text when it is given some, so I can seed the path with "previous" and require exactly that text afterwards. This catches truncation, overwriting and deletion alike, as `File.ReadAllText` throws if the file is gone.

Take `println(str(2));` with a fresh path: today no assertion here looks at that route, whereas the new test demands an Ok result and a header of "DYBI". Take `let b: int = nope;` with a path holding "previous": the new test demands an error result and the text "previous" still in place. If the compiler opened the file before finishing its checks, the text would come back empty and the test would fail. The same holds for `let a = @;` and `let a: int = (1;`, which stop earlier. I compare the whole text rather than the header, so a partial write further along is noticed too.

The success test must delete its file before compiling, for the reason the example test gives: a leftover from an earlier run would otherwise satisfy the header check. The new tests use their own file names in the temp directory, so they do not disturb `hello.dybi`. I assert only that the result is an error and leave the wording of messages out, because this theory is about the file. The compiler probably writes only once every stage has passed; that still has to be confirmed by running these cases, and a failure would point at the compiler rather than at the expectation.

@@ -46,6 +46,12 @@
     /// </summary>
     static string Example => Path.Combine(Directory.GetCurrentDirectory().Split("/tests/")[0], "examples", "hello.dy");
 
+    /// <summary>
+    /// The first four bytes of a file as text, which are "DYBI" for a compiled module.
+    /// </summary>
+    static string Header(string path)
+      => Encoding.ASCII.GetString(File.ReadAllBytes(path).Take(4).ToArray());
+
     static string Temp(string name, string text = null)
     {
       var path = Path.Combine(Path.GetTempPath(), name);
@@ -60,7 +66,30 @@
       // Deleting first means the header check cannot pass on a file left by an earlier run.
       File.Delete(output);
       Assert.Equal((0, ""), Run(Example, "-o", output));
-      Assert.Equal("DYBI", Encoding.ASCII.GetString(File.ReadAllBytes(output).Take(4).ToArray()));
+      Assert.Equal("DYBI", Header(output));
+    }
+
+    [Fact]
+    public void TheLibraryCallWritesAModuleFile()
+    {
+      var output = Temp("library.dybi");
+      // As above, a file left by an earlier run must not satisfy the header check.
+      File.Delete(output);
+      Assert.True(Compile(output, ("library.dy", "println(str(2));")).IsOk);
+      Assert.Equal("DYBI", Header(output));
+    }
+
+    [Theory]
+    [InlineData("let a = @;")]
+    [InlineData("let a: int = (1;")]
+    [InlineData("let b: int = nope;")]
+    public void AFailedCompileLeavesTheOldOutputAlone(string source)
+    {
+      // One source each for the lexer, the parser and the semantic checks. The old text shows
+      // that the file is neither truncated nor replaced.
+      var output = Temp("failed.dybi", "previous");
+      Assert.True(Compile(output, ("failed.dy", source)).IsError);
+      Assert.Equal("previous", File.ReadAllText(output));
     }
 
     [Fact]
